An item config that is already cached is not used when the server cannot deliver a newer one: a failed request, a server error or invalid JSON leaves the caller with nothing. Undecodable bytes also get written to the cache, and a broken entry is never replaced while its ETag still matches.

Loading should return the cached config in those failure cases, accepting that it may be outdated, and should cache only configs that decode. Broken entries should be downloaded again. A refusal such as 404 must still give null, and an invalid URL should not throw.

Get treats the cache as a shortcut and never as a safety net. It reads the cached bytes only when the provided ETag is empty or equals the stored one. When the ETags differ, Get does not read the bytes, data stays null, and everything depends on FetchData. A perfectly good older config may be on disk at that moment, but no later line looks at it again unless the server answers 304.

FetchData has several ways to come back with nothing. A non-success status is logged and data is returned as null. GetHTTPResponseAsync is awaited without a try, so a dropped connection probably surfaces as an exception that passes straight through Get. A 200 response whose body is not JSON is returned as bytes, and ExtractData then turns those bytes into null.

The second problem is what ends up in the cache. The body is written before anybody has tried to decode it, so a garbled 200 response is stored together with its ETag. The next Get without a different ETag reads those bytes, fails to parse them and returns null without contacting the server, because data is not null at that point. The entry therefore keeps failing for as long as it stays cached.

The 304 branch leads to the same place. If the stored ETag is sent and the server answers 304, but RetrieveData then fails, data is still null and the code falls into the block that takes response.Data. A 304 normally carries no body, so the code would store an empty config over the entry. The root cause is that the request is made conditional before it is known that there is a copy to reuse.

All of this has one remedy: decode the cached copy first, and let that decoded config drive the later decisions. Get will call RetrieveConfig as soon as the header read succeeds, whatever ETag the caller passes. If the copy does not decode, eTag is set to null and the request goes out unconditionally. If it does decode, it is either current and returned directly, or handed to FetchConfig as cachedConfig.

I considered leaving Get as it is and reading the cache only after a failed fetch. That costs less on the path where the ETags differ, but it keeps the 304 problem, because the second read can still fail after the conditional request has been sent. It would also need a separate path for entries that read well and do not parse. Reading up front costs one extra cache read and parse when the ETags differ, which is small next to the HTTP request that follows it.

Here is an example with a valid cached config under ETag "A" and a caller that passes "B". If the server answers 503, the present lines log the failure and Get returns null. Under the new lines FetchConfig logs the same failure, IsTransientFailure(503) is true, and UseStaleConfig logs a warning and returns the config stored under "A". If the server answers 304 instead, both versions yield the cached config, but the new one does so without a cache read after the reply.

As a second example, the entry under "A" contains the truncated text {"name": and the caller passes null. Today those bytes are read, parsing fails and the result is null, with no request made. With the change, RetrieveConfig returns null, eTag becomes null and the full body is requested. A valid 200 response is decoded, written over the broken entry and returned, so the following call can be answered from the cache again.

Not every failure should be covered up by an older copy. A 404 or 403 is an answer about this item, and showing a cached config would hide it, so those statuses keep returning null as they do now. A status of 500 or above says nothing about the item, and neither do 408 and 429, so these are the ones for which the cached config is used. A success status with a body that does not decode is treated the same way, since that is also a server fault.

Exceptions need some care, because callers may already handle them. The catch has a filter that requires a cached config, so with nothing to fall back on, an exception from the request still reaches the caller exactly as it does today. I also leave OperationCanceledException out of the catch, because a cancelled request is not a server failure. The try covers only the await of the response, so a problem while writing a freshly fetched config cannot make the method return the older one.

JsonHttpRequest can probably return null for a URL that does not parse, and the present code then calls GetHTTPResponseAsync on that null request. The new code checks for it and returns the cached config if there is one, otherwise null. A null response gets the same treatment, which also gives the catch block a simple way to continue: it logs, response stays null, and the shared check picks the fallback.

ExtractData needs one adjustment, since its result now decides what may be cached. A deserializer can return null without throwing, for instance for the JSON text null, and the present code would still log that the fetch completed successfully. I will log an error in that case and move the success message to the end of Get. It then appears once, and only when a config is really returned, rather than each time some bytes happen to parse.

The signature of Get stays the same. The controller that calls it passes an item id, an ETag and an ownership flag and awaits the result, so it needs no change. What it can notice is that it now sometimes receives an older config than the ETag it asked for, where it used to receive null or an exception. The warning in the log marks those cases. I do not add anything to the return value for this, because the dictionary holds the item's own JSON keys.

Tests should pin down the decision table with a fake cache and server. With a valid entry under "A" and a provided "B", a thrown request error, a 503 and a 200 with invalid JSON each return the cached config and leave the entry untouched, while a 404 returns null. With a broken entry, the request must carry no If-None-Match header, and a valid 200 must replace the entry. With no entry at all, a request exception must still propagate, and invalid JSON must return null without any cache write.

@@ -1,11 +1,13 @@
 /*
  * Loads a UGC item's JSON config as a dictionary, preferring a disk-backed cache and falling back
- * to an HTTP fetch. Init must run before Get, because Get, FetchData and RetrieveData all use the
- * static cache that Init creates and registers with the shared cache service. Get looks for a
- * cached entry and its stored ETag, and reads the cached bytes when the caller supplied no
- * different ETag. Otherwise FetchData sends a request carrying the stored ETag: a 304 reply reuses
- * the cached bytes, and any other success writes the body and its ETag to the cache. ExtractData
- * then decodes the bytes as UTF-8 JSON, yielding null when there are no bytes or parsing fails.
+ * to an HTTP fetch. Init must run before Get, because Get, FetchConfig and RetrieveConfig all use
+ * the static cache that Init creates and registers with the shared cache service. Get looks for a
+ * cached entry, decodes it, and returns that config when the caller supplied no different ETag.
+ * Otherwise FetchConfig sends a request, which carries the stored ETag only if the cached config
+ * decoded: a 304 reply reuses that config, and any other success is decoded first and written to
+ * the cache with its ETag only if it is valid. When the server gives no usable answer, the cached
+ * config is returned although it may be outdated. ExtractData decodes bytes as UTF-8 JSON,
+ * yielding null when there are no bytes or parsing fails.
  */
 using System;
 using System.Collections.Generic;
@@ -54,6 +56,12 @@
             Services.SharedCache.RegisterCache(ugcItemConfigCacheName, _itemConfigCache);
         }
         
+        /// <summary>
+        /// Returns the decoded config of an item. A usable cached config is returned directly unless
+        /// the caller provides a different ETag. It is also returned, possibly outdated, when the
+        /// server is unreachable, fails or sends invalid JSON. The result is null when there is no
+        /// usable config, or when the server refuses the request, for example with a 404.
+        /// </summary>
         public static async UniTask<Dictionary<string, object>> Get(string itemId, string providedETag = null, bool isOwned = false)
         {
             string url = Utils.ItemConfigUrl(itemId);
@@ -67,11 +75,13 @@
             await existsFuture;
 
             bool exists = existsFuture.Get();
-            byte[] data = null;
             string eTag = null;
-
-            // Example: with cached ETag "A", a provided ETag of null, "" or "A" reads from the
-            // cache, while "B" skips the cache read and goes to the server with If-None-Match "A".
+            Dictionary<string, object> cachedConfig = null;
+            bool isCurrent = false;
+
+            // Example: with a usable config cached under ETag "A", a provided ETag of null, "" or
+            // "A" returns that config, while "B" goes to the server with If-None-Match "A" and
+            // keeps the config as a fallback.
             if (exists)
             {
                 Future<Pair<ICache.StatusCode, ICache.EntryHeader>> readFuture = _itemConfigCache.ReadHeader(cacheKey);
@@ -86,27 +96,38 @@
                     eTag = headerPair.Item2.m_ETag;
                     LogService.Log(ZString.Format("Fetching item config '{0}' found in cache but checking against eTag '{1}'", itemId, eTag));
 
-                    // We also need to check a provided etag, as it's possible we have a stale and outdated etag
-                    // If we find a cache entry, but it's not the latest etag, we want to retrieve it from the server
-                    if (string.IsNullOrEmpty(providedETag) || providedETag == eTag)
-                    {
-                        // RetrieveData returns null when the cache read fails, which drops through
-                        // to the network fetch below.
-                        data = await RetrieveData(itemId, cacheKey);
-                    }
-                }
-            }
-            
-            // Data is still null here when there is no entry, the header read failed, the provided
-            // ETag differed, or the cache read failed.
-            if (data == null)
-            {
-                data = await FetchData(itemId, url, cacheKey, eTag, isOwned);
-            }
-
-            // The result is null if neither cache nor network produced bytes or the JSON is
-            // invalid, so callers must handle null.
-            return ExtractData(data, itemId, url);
+                    // The entry is read even when the provided etag differs, because it is also the
+                    // answer to a 304 and the fallback when the server cannot deliver a newer config
+                    cachedConfig = await RetrieveConfig(itemId, url, cacheKey);
+
+                    if (cachedConfig == null)
+                    {
+                        // A 304 is useless without a config to reuse, so request the full body
+                        eTag = null;
+                    }
+                    else
+                    {
+                        // We also need to check a provided etag, as it's possible we have a stale and outdated etag
+                        // If we find a cache entry, but it's not the latest etag, we want to retrieve it from the server
+                        isCurrent = string.IsNullOrEmpty(providedETag) || providedETag == eTag;
+                    }
+                }
+            }
+            
+            // The server is asked when there is no entry, the header read failed, the cached config
+            // is unusable, or the provided ETag differed.
+            Dictionary<string, object> itemConfig = isCurrent
+                ? cachedConfig
+                : await FetchConfig(itemId, url, cacheKey, eTag, cachedConfig, isOwned);
+
+            if (itemConfig != null)
+            {
+                LogService.Log(ZString.Format("Fetching item config '{0}' completed successfully", itemId));
+            }
+
+            // The result is null if neither cache nor server produced a usable config, or if the
+            // server refused the request, so callers must handle null.
+            return itemConfig;
         }
         /// <summary>
         /// Builds the request and sends it at once, so callers only await its response; returns
@@ -137,34 +158,60 @@
         }
 
         /// <summary>
-        /// Returns the response body, or the cached bytes on a 304, and stores a fresh body in the
-        /// cache; a non-success response yields null after logging.
-        /// </summary>
-        private static async UniTask<byte[]> FetchData(string itemId, string url, string cacheKey, string eTag, bool isOwned)
-        {
-            byte[] data = null;
+        /// Returns the decoded response body after storing it in the cache, or cachedConfig on a
+        /// 304. cachedConfig is also returned when the server gives no usable answer. When it is
+        /// null, an exception from the request reaches the caller.
+        /// </summary>
+        private static async UniTask<Dictionary<string, object>> FetchConfig(string itemId, string url, string cacheKey,
+            string eTag, Dictionary<string, object> cachedConfig, bool isOwned)
+        {
+            Dictionary<string, object> itemConfig = null;
             
             LogService.Log(ZString.Format("Fetching item config '{0}' from url with ETag '{1}'", itemId, eTag));
             
             HTTPRequest request = JsonHttpRequest(url, eTag);
-            HTTPResponse response = await request.GetHTTPResponseAsync();
+            if (request == null)
+            {
+                // The invalid url has already been logged
+                return UseStaleConfig(itemId, cachedConfig);
+            }
+
+            HTTPResponse response = null;
+            try
+            {
+                response = await request.GetHTTPResponseAsync();
+            }
+            catch (Exception e) when (cachedConfig != null && !(e is OperationCanceledException))
+            {
+                LogService.LogError(ZString.Format("Request for item config '{0}' failed: {1}", itemId, e.Message));
+            }
+
+            if (response == null)
+            {
+                return UseStaleConfig(itemId, cachedConfig);
+            }
             
             // Instead of testing the response of a dictionary (could be null)
             // Directly test the response status
             if (response.IsSuccess)
             {
                 // Special case 304: Not Modified.
-                // Read the data from the cache
-                if (response.StatusCode == 304 && !string.IsNullOrEmpty(eTag))
-                {
-                    data = await RetrieveData(itemId, cacheKey);
-                }
-
-                if (data == null)
-                {
-                    // Data already will have been set if we had a 304 response
-                    data = response.Data;
-
+                // The config we already decoded from the cache is still the latest
+                if (response.StatusCode == 304 && cachedConfig != null)
+                {
+                    return cachedConfig;
+                }
+
+                // Decode before caching, so that an unusable body never replaces a cache entry
+                byte[] data = response.Data;
+                itemConfig = ExtractData(data, itemId, url);
+
+                if (itemConfig == null)
+                {
+                    itemConfig = UseStaleConfig(itemId, cachedConfig);
+                }
+                else
+                {
                     // Clone the response headers and convert into a cache entry.
                     List<string> etags;
                     // Only the first ETag value is stored; without one the entry has no ETag, so
@@ -193,7 +240,7 @@
 
                         cacheOptions.SetExpiration(epoch);
                     }
-                    // A failed write is only logged; the fetched bytes are still returned to Get.
+                    // A failed write is only logged; the fetched config is still returned to Get.
                     Future<ICache.StatusCode> writeFuture = _itemConfigCache.Write(cacheKey, cacheOptions, data);
                     await writeFuture;
                     if (!writeFuture.IsSuccess)
@@ -208,16 +255,45 @@
                 LogService.LogError(
                     ZString.Format("Failed to fetch item config '{0}' with response status '{1}' and exception: {2}",
                         itemId, request.Response.StatusCode, exceptionMessage));
-            }
-
-            return data;
-        }
-
-        /// <summary>
-        /// Returns the cached bytes on success, or null after logging the cache status for any
-        /// other result.
-        /// </summary>
-        private static async UniTask<byte[]> RetrieveData(string itemId, string cacheKey)
+
+                // A refusal such as 404 is an answer about the item, so the cache must not hide it
+                if (IsTransientFailure(response.StatusCode))
+                {
+                    itemConfig = UseStaleConfig(itemId, cachedConfig);
+                }
+            }
+
+            return itemConfig;
+        }
+
+        /// <summary>
+        /// True for statuses that say nothing about the item itself: request timeout (408), too
+        /// many requests (429) and every server error.
+        /// </summary>
+        private static bool IsTransientFailure(int statusCode)
+        {
+            return statusCode == 408 || statusCode == 429 || statusCode >= 500;
+        }
+
+        /// <summary>
+        /// Returns the cached config after logging that it may be outdated, or null when there is
+        /// none.
+        /// </summary>
+        private static Dictionary<string, object> UseStaleConfig(string itemId, Dictionary<string, object> cachedConfig)
+        {
+            if (cachedConfig != null)
+            {
+                LogService.LogWarning(ZString.Format("Using cached item config '{0}', which may be outdated", itemId));
+            }
+
+            return cachedConfig;
+        }
+
+        /// <summary>
+        /// Returns the decoded cache entry, or null after logging when the entry cannot be read or
+        /// decoded.
+        /// </summary>
+        private static async UniTask<Dictionary<string, object>> RetrieveConfig(string itemId, string url, string cacheKey)
         {
             Future<Pair<ICache.StatusCode, byte[]>> data = _itemConfigCache.Read(cacheKey);
             await data;
@@ -227,7 +303,7 @@
                 byte[] shirtConfig = data.Get().Item2;
                 LogService.Log(ZString.Format("Retrieving item config '{0}' found in cache", itemId));
 
-                return shirtConfig;
+                return ExtractData(shirtConfig, itemId, url);
             }
 
             LogService.LogError(ZString.Format("Failed to retrieve item config '{0}' with cache status '{1}'", itemId, data.Get().Item1));
@@ -250,7 +326,11 @@
                     string json = System.Text.Encoding.UTF8.GetString(data);
                     itemConfig = JsonReader.Deserialize<Dictionary<string, object>>(json);
                     
-                    LogService.Log(ZString.Format("Fetching item config '{0}' completed successfully", itemId));
+                    // Json without an object deserializes to null instead of throwing
+                    if (itemConfig == null)
+                    {
+                        LogService.LogError(ZString.Format("Item config '{0}' json from '{1}' is empty", itemId, url));
+                    }
                 }
                 catch (Exception e)
                 {
